The elevation of an offset PVI comes from a single grade applied over the whole distance to the offset alignment. That only suits a point within one uniform cross slope. When the point lies past the pavement edge, the shoulder usually falls at another grade, and the elevation comes out wrong unless someone works out a blended grade by hand.

Let a PVI carry a second grade that takes over beyond a chosen distance, on either side, settable afterwards or on creation. Refuse a distance that is negative or not a number. PVIs without both values must keep today's elevations.

Elevation starts from the offset profile's elevation at the linking station and adds one number to it. That number is the grade adjustment times .01 times the absolute linking offset, plus the fixed elevation adjustment. There is exactly one grade in the expression, and it runs from the offset alignment all the way out to the PVI, however far that is. Nothing in the object can say that the surface changes slope on the way.

For a short offset that is a fair model. With the defaults of -2.0 and 0.5, an offset of 10 gives -0.2 plus 0.5, so a linking elevation of 100.0 becomes 100.3, as the comment there says. If the surface really falls at two percent over those ten units, the answer is right, and I want it to come out the same afterwards.

The trouble starts further out. Take an offset of 20 where the pavement ends at 12 and the shoulder falls at four percent. The present line gives -0.4 plus 0.5, so 100.0 becomes 100.1. The surface itself drops 0.24 over the first twelve units and 0.32 over the remaining eight, which is 0.56 in all. With the same fixed adjustment the PVI belongs at 99.94, so the single grade puts it 0.16 too high.

A user can force the right number today by typing a blended grade, which for this case is -2.8. I don't consider that good enough. The blend depends on the distance, and the linking offset is recomputed on each read from whichever offset alignment is selected, so choosing another alignment silently makes the blended figure wrong. The two grades and the distance where they meet describe the surface and stay valid when the offset changes, so those are what the object should hold.

I therefore add two settings beside GradeAdjustment: GradeBreakOffset, the distance at which the slope changes, and GradeAdjustmentBeyondBreak, the grade from there outwards. GradeAdjustment keeps its name, type and meaning for the inner part. The view model already reads and writes GradeAdjustment and ElevationAdjustment as they are, and it has no reason to change for this.

Both new settings are nullable and start out null. I prefer that to a numeric default such as a copy of -2.0 for the outer grade, because a copy would stop following GradeAdjustment as soon as someone changed the latter. HasGradeBreak is true only when both are present. A half-filled pair, which is natural while a user is typing one value and then the other, then means one grade over the whole distance, not an outer part that suddenly goes flat.

The calculation moves into a small private method that takes the distance. Without an active break, or when the distance does not exceed it, the method returns GradeAdjustment * .01 * distance, which is the same product in the same order as today. That matters because floating point results depend on grouping, and I want PVIs without a break to give identical elevations, not merely close ones. Only past the break does it add an inner and an outer part.

Running the two examples through the new code with a break at 12 and an outer grade of -4.0: the offset of 10 is inside the break, so it takes the first path and still gives 100.3. The offset of 20 gives -0.24 for the inner part and -0.32 for the outer one, and with 0.5 added the total adjustment is -0.06, so 100.0 becomes 99.94. Exactly at 12 the inner path gives -0.24 and the elevation is 100.26, and the outer part would add nothing there, so there is no step at the break.

The sign of the offset is dropped before the grade is applied, and I keep that. The break therefore lies at the same distance to the left and to the right, and an offset of -20 gives the same elevation as 20. Separate grades per side would be a different feature with its own questions about which side is which, and nothing here needs it. The comment in the getter gains a clause saying that the break is symmetric too.

The distance needs a check, because a negative break has no meaning once the sign is gone: the outer length would come out longer than the whole distance. The setter throws ArgumentOutOfRangeException for it. I write the test as a negated greater-or-equal so that NaN is refused as well, since NaN would otherwise fail the comparison with the distance and turn the elevation into NaN. Zero is allowed and simply means the outer grade applies from the alignment outwards. The grades themselves stay unchecked, just as GradeAdjustment is.

Failed reads deserve a look, since the header says they come back as -99999.0. If both the linking offset and the linking elevation fail, Elevation already does not return that marker: with the defaults it is -99999.0 minus 1999.98 plus 0.5, or -101998.48. With the example break it becomes -103998.22. The exact figure differs, but it is just as plainly not a real elevation. Turning it into a clean marker would alter results for PVIs that have no break, so I leave that behaviour alone.

For creation I add a second constructor that takes the break distance and the outer grade and chains to the existing one. The collection of PVIs builds its items with an alignment and a station, and that call keeps resolving to the same constructor. I choose an overload over optional parameters so the existing signature stays exactly as it is. The new constructor goes through the property, so a bad distance is refused there too, though only after the closest alignment search has run. That is a little wasted work on an error path, and I accept it for having the check in one place.

I also considered a general list of break points, each with its own grade. It would cover ditches and benches, but it needs ordering rules and some way to present the list, and the present need is one change of slope. Two plain values can sit beside the current grade fields whenever the view model exposes them, which is probably the next step and is separate from this one.

A test should pin down the values above: 100.3 at an offset of 10 with and without the break, 100.26 at 12, and 99.94 at both 20 and -20. It should also cover a PVI with only one of the two settings, which must match one with neither, and a break of zero. Finally it should check that -1 and NaN are refused and leave the previous distance in place. Because the linking values come from real alignments, such a test probably has to run inside Civil 3D with a prepared drawing.

@@ -3,8 +3,9 @@
  * its profile. The constructor finds the XY point at that station on the base alignment and picks
  * the nearest other alignment with FG profiles as the offset alignment. The linking properties
  * project that point onto the offset alignment each time they are read. Elevation adds a grade
- * term and a fixed adjustment to the offset profile's elevation there. Failures in those reads
- * come back as -99999.0.
+ * term and a fixed adjustment to the offset profile's elevation there. The grade term uses one
+ * grade over the whole distance, or two grades that meet at an optional break distance from the
+ * offset alignment. Failures in the linking reads come back as -99999.0.
  */
 using Autodesk.AutoCAD.Geometry;
 using PrivaNex.Civil3D.Objects;
@@ -22,6 +23,7 @@
     #region Properties
 
     private AlignmentBase _offsetAlignmentBase;
+    private double? _gradeBreakOffset;
 
     public bool Create { get; set; }
 
@@ -103,7 +105,48 @@
     public string StationWithEquations
     { get { return AlignmentBase.Alignment.GetStationStringWithEquations(Station); } }
 
+    /// <summary>
+    /// Grade in percent, applied to the distance from the offset alignment. It covers the whole
+    /// distance, or only the part up to the grade break when there is one.
+    /// </summary>
     public double GradeAdjustment { get; set; }
+
+    /// <summary>
+    /// Distance from the offset alignment, on either side, at which the grade changes from
+    /// GradeAdjustment to GradeAdjustmentBeyondBreak. Null, the default, means no break; zero
+    /// applies the second grade over the whole distance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The distance is negative or not a number.
+    /// </exception>
+    public double? GradeBreakOffset
+    {
+      get { return _gradeBreakOffset; }
+      set
+      {
+        // The negated comparison refuses NaN as well.
+        if (value.HasValue && !(value.Value >= 0.0))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value.Value, "The grade break distance must be zero or greater.");
+        }
+        _gradeBreakOffset = value;
+      }
+    }
+
+    /// <summary>
+    /// Grade in percent for the part of the distance past GradeBreakOffset. Null, the default,
+    /// lets GradeAdjustment run on over the whole distance.
+    /// </summary>
+    public double? GradeAdjustmentBeyondBreak { get; set; }
+
+    /// <summary>
+    /// True when both the break distance and the grade beyond it are set; one alone has no effect.
+    /// </summary>
+    public bool HasGradeBreak
+    {
+      get { return this.GradeBreakOffset.HasValue && this.GradeAdjustmentBeyondBreak.HasValue; }
+    }
 
     public double ElevationAdjustment { get; set; }
 
@@ -113,8 +156,8 @@
       {
         // E.g. the defaults -2.0 and 0.5 with an offset of 10 give -2.0 × 0.01 × 10 + 0.5 = 0.3,
         // so a linking elevation of 100.0 becomes 100.3. The offset's sign is dropped, so both
-        // sides slope the same way.
-        double off = this.GradeAdjustment * .01 * Math.Abs(this.OffsetLinking) + this.ElevationAdjustment;
+        // sides slope the same way and a grade break lies at the same distance on both.
+        double off = this.getGradeTerm(Math.Abs(this.OffsetLinking)) + this.ElevationAdjustment;
         return this.ElevationLinking + off;
       }
     }
@@ -130,6 +173,21 @@
       this.getClosestAlignment();
       // A PVI for which no offset alignment was found starts unchecked.
       this.Create = this.OffsetAlignmentBase != null;
+    }
+
+    /// <summary>
+    /// Creates a PVI whose grade changes at a distance from the offset alignment.
+    /// </summary>
+    /// <param name="alignmentBase">Base alignment the PVI lies on</param>
+    /// <param name="station">Station on the base alignment</param>
+    /// <param name="gradeBreakOffset">Distance at which the grade changes, zero or greater</param>
+    /// <param name="gradeAdjustmentBeyondBreak">Grade in percent past that distance</param>
+    public OffsetPVI(AlignmentBase alignmentBase, double station,
+      double gradeBreakOffset, double gradeAdjustmentBeyondBreak)
+      : this(alignmentBase, station)
+    {
+      this.GradeBreakOffset = gradeBreakOffset;
+      this.GradeAdjustmentBeyondBreak = gradeAdjustmentBeyondBreak;
     }
 
     private void getClosestAlignment()
@@ -171,6 +229,23 @@
       }
     }
 
+    /// <summary>
+    /// Height change caused by the grades over a distance from the offset alignment
+    /// </summary>
+    /// <param name="distance">Unsigned distance from the offset alignment</param>
+    private double getGradeTerm(double distance)
+    {
+      if (!this.HasGradeBreak || distance <= this.GradeBreakOffset.Value)
+      { return this.GradeAdjustment * .01 * distance; }
+
+      // E.g. -2.0 up to a break at 12 and -4.0 beyond it give, at a distance of 20,
+      // -0.24 for the first 12 and -0.32 for the other 8, so -0.56 in all.
+      double breakOffset = this.GradeBreakOffset.Value;
+      double inner = this.GradeAdjustment * .01 * breakOffset;
+      double outer = this.GradeAdjustmentBeyondBreak.Value * .01 * (distance - breakOffset);
+      return inner + outer;
+    }
+
     public override string ToString()
     { return this.StationWithEquations; }
 
